Stopping the serial port scanner and starting it again shortly afterwards can leave two scan loops running at once. They then work on the same set of known ports, and one can report a port as disconnected just after the other reported it connected.

A restart should always leave exactly one active scan, beginning only once the earlier one, including any handler it is running, has finished. Stopping should take effect promptly instead of after the scan interval, still without blocking the caller. Changes not yet announced when the scanner stops should be reported after the next start.

The whole life of the scanner hangs on one shared boolean. Start returns early if `_run` is true, otherwise sets it and launches a thread; Stop sets it back to false; the loop reads it once per pass. Between passes the loop sits in `Thread.Sleep(_scanIntervalMs)`, where nothing can reach it. A stop is therefore only a wish that the thread notices later, and a start that comes in the meantime can overwrite that wish before anyone has read it.

With the 2000 ms interval this is easy to follow. Say a pass ends at time 0 and the thread goes to sleep. Stop at 500 writes false, and Start at 600 finds false, writes true and launches a second thread. At 2000 the first thread wakes, reads true and carries on as if nothing had happened. Now there are two loops, and another quick stop and start can add a third. A single later Stop ends them all, but only if no new Start overtakes it again.

Two loops are more than wasted work, because both reconcile the same `_devices`. `TryAdd` protects against a doubled Connected event, but not against a stale list. Suppose the first loop has queried the ports just before COM5 appears, and the second just after. The second adds COM5 and raises Connected. The first then reaches its removal pass, sees COM5 among the keys but not in its own `ports`, removes it and raises Disconnected for a device that is plugged in. The following scan raises Connected once more.

The catch block has the same root problem. It writes `_run = false`, which says that scanning is over, not that this particular loop is over. If a leftover loop fails, for instance because a subscriber throws, it takes the healthy newer loop down with it at that loop's next check. So the flag mixes up two things: whether the scanner should be running, and whether this thread should be running.

I want every start to own its stop signal. A `CancellationTokenSource` per run does that with what `System.Threading` already offers: Start creates one, hands it to the thread, and keeps it in `_currentRun`; Stop cancels that source and clears the field. Once cancelled, a source cannot be revived, so a later Start has no means of telling an old loop to go on. `_currentRun` being null then means that a new run may be launched, and since it is only touched under `_scannerThreadLock`, it needs no volatile.

The obvious smaller repair is to let Stop join the thread. I reject it because the events are raised on the scanner thread. A handler that calls Stop would wait for itself, and a handler that needs something held by the stopping thread would hang both. `SimController` subscribes to both events and also calls Start and Stop, so such a tangle is not far-fetched. The comment on Stop also says that it does not wait for the thread, and I would rather keep that promise.

Separate signals alone do not quite close the gap, though. A cancelled loop may still be inside the port query or a handler when the next run begins, and for a moment both could touch the dictionary. So the new thread receives the previous one and joins it before its first scan. The waiting happens on the background thread, and Start returns as quickly as before. If a handler itself calls Stop and then Start, that works too: the new thread waits until the handler returns and the old loop sees its cancellation.

That join has a price I accept knowingly. If a handler never returns, a restarted scanner never gets to scan, whereas today the second loop would go ahead beside the stuck one. I think serial order is the right choice here, since running past a stuck handler is exactly the overlap I want to rule out. Several quick restarts simply form a queue: each thread waits for the one before it, and those already cancelled leave without scanning.

For promptness, both sleeps become `token.WaitHandle.WaitOne(_scanIntervalMs)`. Without cancellation this waits the same interval, so the rhythm of scans stays as it is, including after a failed query. With cancellation it returns at once. In the timeline above, Stop at 500 wakes the first thread right then, the loop condition ends it, and the run started at 600 is the only one left. An interval of -1 still means waiting without limit, but now Stop can interrupt it.

I also check the token at the top of each iteration in both event loops. Take a scan that finds COM3 and COM4 as new, with a handler that calls Stop on COM3. Today COM4 is still added and announced after that Stop. With the check, the loop breaks before `TryAdd`, so COM4 is neither announced nor recorded, and the next run finds it missing and raises Connected. The position matters: breaking between `TryAdd` and the invocation would swallow the event for good. Removals follow the same rule with `TryRemove`.

A small window remains by design. If the check passes and Stop arrives an instant later, that one event still goes out, because Stop does not wait. Closing it would mean holding the lock while calling subscribers, which brings back the deadlock risk. The comment on Stop should therefore speak of an event already being raised, and no longer of events in general. The opening comment and the one on the field describe the volatile flag and have to change with it.

When a loop ends it has to tidy up after itself, whether it was cancelled or failed. I put that into a private `EndRun`, which clears `_currentRun` only if it still refers to this run, and then disposes the source. After an exception the field still points at the failed run, so clearing it lets Start launch again, as the present comment promises. After a stop the field is null or already belongs to a newer run and is left alone. Stop cannot cancel a disposed source, since it only reaches sources through the field and under the lock.

Tests should pin down the lifecycle: with a long interval, Stop followed at once by Start leaves one live scanner thread, and a lone Stop lets its thread end well before the interval is up. A handler that stops the scanner on the first of two new ports should see the second only after the next Start, and a throwing handler must leave the scanner restartable. The ports come from the static `SerialHelpers.TryGetSerialPorts`, so the event cases probably need real or virtual ports, or a seam that is a separate matter.

@@ -2,8 +2,9 @@
  * Polls the WMI serial port list on a background thread and turns the differences between scans
  * into events. A concurrent dictionary keyed by COM identifier holds the last known set.
  * Identifiers that appear raise SerialPortConnected and identifiers that vanish raise
- * SerialPortDisconnected, both on the scanner thread. Start and Stop share a lock and communicate
- * with the loop only through the volatile _run flag.
+ * SerialPortDisconnected, both on the scanner thread. Every Start creates a run with its own
+ * cancellation source and Stop cancels that run alone. A later run waits for the thread of the
+ * earlier one before it scans, so two loops never work on the dictionary together.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,11 +31,14 @@
         private readonly int _scanIntervalMs;
 
         /// <summary>
-        /// Volatile so that the scanner thread sees the write made by Stop. The loop checks it once
-        /// per pass, so a stop takes effect after the current sleep.
+        /// Cancellation source of the active run, or null when the scanner is stopped. Only accessed
+        /// while holding _scannerThreadLock.
         /// </summary>
-        private volatile bool _run;
+        private CancellationTokenSource _currentRun;
 
+        /// <summary>
+        /// Thread of the latest run. Kept after Stop so that the next run can wait for it to finish.
+        /// </summary>
         private Thread _scannerThread;
 
         public SerialPortScanner(int scanIntervalMs = 2000)
@@ -55,42 +59,54 @@
         {
             lock (_scannerThreadLock)
             {
-                if (_run)
+                if (_currentRun != null)
                     return;
-                _run = true;
-                _scannerThread = new Thread(SerialPortScannerThread_Body) {IsBackground = true, Name = ThreadName};
-                _scannerThread.Start();
+                var run = new CancellationTokenSource();
+                var previousThread = _scannerThread;
+                var thread = new Thread(() => SerialPortScannerThread_Body(run, previousThread))
+                {
+                    IsBackground = true,
+                    Name = ThreadName
+                };
+                thread.Start();
+                _currentRun = run;
+                _scannerThread = thread;
             }
         }
 
         /// <summary>
-        /// Only clears the flag and does not wait for the thread, so events can still fire briefly
-        /// after this returns.
+        /// Cancels the current run and wakes it if it is waiting for the next scan. Does not wait for
+        /// the thread, so an event that is already being raised can still finish after this returns.
+        /// Changes that were not announced yet are reported by the next run.
         /// </summary>
         public void Stop()
         {
             lock (_scannerThreadLock)
             {
-                if (_scannerThread == null || _scannerThread.ThreadState.HasFlag(ThreadState.Unstarted) ||
-                    _scannerThread.ThreadState.HasFlag(ThreadState.Stopped) ||
-                    _scannerThread.ThreadState.HasFlag(ThreadState.Aborted))
+                if (_currentRun == null)
                     return;
-                _run = false;
+                _currentRun.Cancel();
+                _currentRun = null;
             }
         }
 
-        private void SerialPortScannerThread_Body()
+        private void SerialPortScannerThread_Body(CancellationTokenSource run, Thread previousThread)
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
 
-            while (_run)
+            // The previous run has already ended or been cancelled, but its thread may still be
+            // inside a query or an event handler.
+            previousThread?.Join();
+
+            var token = run.Token;
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     if (!SerialHelpers.TryGetSerialPorts(out var ports))
                     {
-                        Thread.Sleep(_scanIntervalMs);
+                        token.WaitHandle.WaitOne(_scanIntervalMs);
                         continue;
                     }
 
@@ -98,6 +114,9 @@
                     // present, so each new identifier raises Connected once.
                     foreach (var port in ports.Where(p => !_devices.ContainsKey(p.Identifier)))
                     {
+                        // Checked before recording, so a skipped port is still new to the next run.
+                        if (token.IsCancellationRequested)
+                            break;
                         if (_devices.TryAdd(port.Identifier, port))
                             SerialPortConnected?.Invoke(port);
                     }
@@ -107,19 +126,37 @@
                     foreach (var identifier in _devices.Keys.Where(identifier =>
                         !ports.Any(p => p.Identifier.Equals(identifier))))
                     {
+                        if (token.IsCancellationRequested)
+                            break;
                         if (_devices.TryRemove(identifier, out _))
                             SerialPortDisconnected?.Invoke(identifier);
                     }
-                    Thread.Sleep(_scanIntervalMs);
+                    token.WaitHandle.WaitOne(_scanIntervalMs);
                 }
                 catch (Exception e)
                 {
-                    // An unexpected exception is printed and ends the loop by clearing the flag.
-                    // Start can then launch a fresh thread.
+                    // An unexpected exception is printed and ends this run only. Start can then
+                    // launch a fresh thread.
                     Console.WriteLine(e);
-                    _run = false;
+                    break;
                 }
             }
+
+            EndRun(run);
+        }
+
+        /// <summary>
+        /// Called on the scanner thread once its loop has ended. The field is cleared only if it still
+        /// refers to this run, so a late finish leaves a newer run alone.
+        /// </summary>
+        private void EndRun(CancellationTokenSource run)
+        {
+            lock (_scannerThreadLock)
+            {
+                if (_currentRun == run)
+                    _currentRun = null;
+            }
+            run.Dispose();
         }
     }
 }
